Saving the gross characterization form relies on whichever field was checked last. If that one is fine, a bad value in another field is still saved, or the save breaks halfway with the loaded setup partly overwritten. A leftover message can also block a form that is now correct. Saving should go ahead only when every field and the heating value unit are acceptable at that moment, should store exactly the numbers that were checked, and should otherwise be refused with the setup untouched. The form's overall error text should cover all failing fields. Messages for individual fields must stay the same.

The root of the problem is the private string `error`. `PerformValidation` resets it, runs at most one check, and the Validate methods write their message into it. The field therefore describes one property, the last one somebody asked about, yet `GetFillXAgaArrayGross1RequestMessage` reads it as though it described the whole form. The existing comments even say so: the save path sees only the result for the last property.

That goes wrong in three ways. If the last check passed, earlier failures are forgotten and the save proceeds. If nothing has been checked yet, the field is null, `string.IsNullOrEmpty` is true, and the save proceeds unchecked. If the last check failed and the text has since been set to something good without another query, the old message still stops the save. The binding probably asks again after most changes, but saving should not depend on who asked what last.

There is a second mismatch beneath the first. The checks parse with `NumberStyles.Float`, while the save parses again with `Convert.ToDouble`, which also accepts thousands separators. So the two steps can disagree about the same text. Even a perfectly reliable error flag would leave two parsing rules for one value, and I want the number that passed the check to be the number that is stored.

Take `hydrogenMole` as "0,5" under a US English culture. Asking the indexer about `HydrogenMole` gives `InvalidValueErrorMessage20`, because the comma is not allowed there. If `CarbonMonoxideMole` is asked about next and passes, `error` is empty again. The save then reads "0,5" with the comma as a group separator and stores 5. With the new code the hydrogen check runs during the save, returns the same message 20, and no request is built. In a culture with a decimal comma, the same text parses as 0.5 in the check, and 0.5 is what gets stored if it lies within the hydrogen limits.

Now take `carbonDioxideMole` as "abc", again with some other field checked last. Today `RealGasDensity` is assigned first and then the conversion of "abc" throws a `FormatException`, so the loaded setup object already carries one new value from a save that never happened. In the new version all the checks come before the first assignment. The method returns null, nothing in `naturalGasSetupInfo` has moved, and `BeginSave` refuses in the way its comment already describes for a null message.

The smallest fix would be to test `IsValid` before building the message. I do not like it as the whole answer, because the save would still convert the text a second time under looser rules, and the shared field would stay as a trap for the next reader. Swapping `Convert.ToDouble` for a stricter parse on its own would catch "abc" and "0,5" but not a number that is merely out of range.

Instead, each Validate method returns its message and hands back the parsed number through an out parameter. That removes the need for any shared state: the indexer uses the message and ignores the number, while the save needs both. A check no longer has a side effect, so the order in which properties are queried stops mattering.

With that signature the five numeric checks are the same three steps with different limits and messages, so I put the steps in one helper, `CheckNumberText`. It takes the text, the two bounds and the two messages. The order stays empty, unparseable, out of range, and the comparisons stay strict less-than and greater-than, so a value exactly on a limit is still accepted. Each field keeps its own messages, including the separate empty and range messages for hydrogen.

The heating value is the one with a twist, since its limits depend on the unit. MJ per cubic metre and `BTUPerCubicMeter` each keep their own bounds and range message. For any other unit the present code accepts every number that parses, and I keep that by passing negative and positive infinity as bounds. `double.MinValue` and `double.MaxValue` would look tidier but would start rejecting infinities that pass today. A parsed NaN also still passes, because neither comparison is true for it; that is existing behaviour for all five fields and I leave it alone.

The unit itself matters to the save too. Today a unit of `None` goes through the BTU conversion whenever the last check happened to be of something else and passed, which stores a standard value derived from a unit nobody chose. The unit check becomes its own small method and is part of the save condition, so `None` is refused there with the others. The comment that says `None` is converted has to change accordingly. For accepted units, the conversion line itself is unchanged.

`Error` needs a meaning once the shared field is gone. The interface describes it as the error for the object as a whole, so it now runs the check for each of the six names and joins the distinct messages with line breaks. Distinct matters because two fields that do not parse both give message 20, and showing it twice tells the user nothing. It returns an empty string for a clean form, where it could be null before the first indexer call. This is a visible change for anyone reading `Error` straight after an indexer query; whether the validation utility does that still has to be checked, though it probably goes through the indexer.

The save condition names each check rather than looping over the property names, because it needs the five numbers. That looks like a second list to maintain, but the compiler helps: the assignments use the out values, so dropping a numeric check from the condition leaves its local unassigned and the code does not build. The parent view model constructs this class without arguments and exposes it as a property, and neither of those is affected.

Tests should pin the save with one bad field followed by an indexer query on a good one, for unparseable text, an out-of-range number and a unit of `None`; each must be refused with the setup object's values unchanged. A form corrected after a failing query must save without another query. "0,5" should be tried under a dot culture and a comma culture. For the indexer, each field needs its empty, unparseable, out-of-range and exactly-on-the-limit cases, and the heating value needs them for both units. `Error` should be tested with two different failures, with two identical ones, and with none.

@@ -1,8 +1,9 @@
 /*
  * A view model for a natural gas setup form that edits five gas values as text plus a unit for the
  * heating value. It loads stored values through an asynchronous message round trip and shows them
- * as culture-formatted strings. It checks each field through the IDataErrorInfo indexer, and on
- * save parses the text back into the loaded setup object and sends it in one request message. The
+ * as culture-formatted strings. It checks each field through the IDataErrorInfo indexer. On save
+ * it checks every field again and, only when all of them pass, writes the parsed numbers into the
+ * loaded setup object and sends it in one request message. The
  * callers must run BeginInitialize and EndInitialize before BeginSave, because saving writes into
  * the setup object that initialization loads and uses the context it stores.
  */
@@ -51,8 +52,8 @@
         }
 
         /// <summary>
-        /// The five string fields hold raw user text; they are parsed to doubles only in
-        /// GetFillXAgaArrayGross1RequestMessage, after validation.
+        /// The five string fields hold raw user text; each Validate method parses its own field,
+        /// and GetFillXAgaArrayGross1RequestMessage stores the doubles those methods hand back.
         /// </summary>
         private string realGasRelativeDensity;
 
@@ -228,8 +229,8 @@
         #region ISaveable Members
 
         /// <summary>
-        /// Builds the save message from the current field text. A null message means the error
-        /// field was not empty, and that case throws instead of sending.
+        /// Builds the save message from the current field text. A null message means at least one
+        /// field or the unit failed its check, and that case throws instead of sending.
         /// </summary>
         public IAsyncResult BeginSave(System.AsyncCallback callback, object asyncState)
         {
@@ -280,24 +281,36 @@
         #endregion ISaveable Members
 
         /// <summary>
-        /// Copies the parsed field values into naturalGasSetupInfo and wraps it in a request. It
-        /// returns null when the error field is not empty.
+        /// Checks every field and the unit, then copies the parsed values into naturalGasSetupInfo
+        /// and wraps it in a request. It returns null, with the setup object untouched, when any
+        /// check fails.
         /// </summary>
         private FillXAgaArrayGross1RequestMessage GetFillXAgaArrayGross1RequestMessage()
         {
-            // The error field holds only the message from the most recent indexer call, which
-            // checks a single property.
-            if (string.IsNullOrEmpty(error))
-            {
-                // The parse uses the same current culture as validation and display, so in a
+            double realGasDensityValue;
+            double carbonDioxideValue;
+            double grossHeatingValue;
+            double hydrogenMoleValue;
+            double carbonMonoxideMoleValue;
+
+            // All checks run before the first assignment, so a refused save never leaves the
+            // setup object half updated.
+            if (string.IsNullOrEmpty(this.ValidateRealGasRelativeDensity(out realGasDensityValue))
+                && string.IsNullOrEmpty(this.ValidateCarbonDioxideMole(out carbonDioxideValue))
+                && string.IsNullOrEmpty(this.ValidateVolumetricGrossHeatingDataUnit())
+                && string.IsNullOrEmpty(this.ValidateVolumetricGrossHeatingValue(out grossHeatingValue))
+                && string.IsNullOrEmpty(this.ValidateHydrogenMole(out hydrogenMoleValue))
+                && string.IsNullOrEmpty(this.ValidateCarbonMonoxideMole(out carbonMonoxideMoleValue)))
+            {
+                // These are the numbers the checks parsed with the current culture, so in a
                 // culture with a comma decimal separator "0,5" becomes 0.5.
-                naturalGasSetupInfo.RealGasDensity = Convert.ToDouble(this.realGasRelativeDensity, CultureInfo.CurrentCulture);
-                naturalGasSetupInfo.CarbonDioxideMole = Convert.ToDouble(this.carbonDioxideMole, CultureInfo.CurrentCulture);
-                naturalGasSetupInfo.UI_VgHv = Convert.ToDouble(this.volumetricGrossHeatingValue, CultureInfo.CurrentCulture);
-                naturalGasSetupInfo.HydrogenMole = Convert.ToDouble(this.hydrogenMole, CultureInfo.CurrentCulture);
-                naturalGasSetupInfo.CarbonMonoxideMole = Convert.ToDouble(this.carbonMonoxideMole, CultureInfo.CurrentCulture);
+                naturalGasSetupInfo.RealGasDensity = realGasDensityValue;
+                naturalGasSetupInfo.CarbonDioxideMole = carbonDioxideValue;
+                naturalGasSetupInfo.UI_VgHv = grossHeatingValue;
+                naturalGasSetupInfo.HydrogenMole = hydrogenMoleValue;
+                naturalGasSetupInfo.CarbonMonoxideMole = carbonMonoxideMoleValue;
                 // The standard value is in megajoules per cubic metre. With the MJ unit, a value
-                // of 38.5 is stored as 38.5; any other unit, None included, goes through the
+                // of 38.5 is stored as 38.5; any other unit that passed its check goes through the
                 // BTU-per-cubic-foot to MJ-per-cubic-metre conversion.
                 naturalGasSetupInfo.UI_VgHvStandard = this.VolumetricGrossHeatingData.DataValue.Unit == VolumetricGrossHeatingValueUnits.MegaJoulesPerCubicMeter ? naturalGasSetupInfo.UI_VgHv : FuelEfficiencyVolumeConversion.Convert_BTUCuFt_To_MJCuM(naturalGasSetupInfo.UI_VgHv);
                 // The unit is stored as its integer enum value; InitializeNaturalGasSetupInfo
@@ -361,9 +374,35 @@
 
         #region IDataErrorInfo Members
 
+        /// <summary>
+        /// The names the indexer has a check for, in the order in which Error reports them.
+        /// </summary>
+        private static readonly string[] CheckedPropertyNames =
+        {
+            "RealGasRelativeDensity",
+            "CarbonDioxideMole",
+            "VolumetricGrossHeatingDataUnit",
+            "VolumetricGrossHeatingValue",
+            "HydrogenMole",
+            "CarbonMonoxideMole"
+        };
+
+        /// <summary>
+        /// Describes the whole form: the messages of all failing properties, one per line, or an
+        /// empty string when every check passes. A message shared by several fields appears once.
+        /// </summary>
         public string Error
         {
-            get { return error; }
+            get
+            {
+                string[] messages = CheckedPropertyNames
+                    .Select(propertyName => this.PerformValidation(propertyName))
+                    .Where(message => !string.IsNullOrEmpty(message))
+                    .Distinct()
+                    .ToArray();
+
+                return string.Join(Environment.NewLine, messages);
+            }
         }
 
         /// <summary>
@@ -376,55 +415,77 @@
         }
 
         /// <summary>
-        /// Shared by PerformValidation and every Validate method, which write to it instead of
-        /// returning a message.
-        /// </summary>
-        private string error;
-
-        /// <summary>
-        /// Each call resets error and then runs at most one check. So Error and the save path see
-        /// only the result for the last property asked about.
+        /// Runs the one check that belongs to the property and returns its message. Nothing is
+        /// remembered between calls, so the order of the calls does not matter.
         /// </summary>
         private string PerformValidation(string propertyName)
         {
-            // Without this reset, a message from an earlier property would remain after a valid
-            // one is checked.
-            error = String.Empty;
+            // Only the message is of interest here; the save path is what uses the number.
+            double parseValue;
 
             switch (propertyName)
             {
                 case "RealGasRelativeDensity":
-                    this.ValidateRealGasRelativeDensity();
-                    break;
+                    return this.ValidateRealGasRelativeDensity(out parseValue);
 
                 case "CarbonDioxideMole":
-                    this.ValidateCarbonDioxideMole();
-                    break;
-
-                // None is the only rejected unit; it is what InitializeNaturalGasSetupInfo assigns
-                // when a Japan-region unit is not recognised.
+                    return this.ValidateCarbonDioxideMole(out parseValue);
+
                 case "VolumetricGrossHeatingDataUnit":
-                    if (VolumetricGrossHeatingDataUnit == VolumetricGrossHeatingValueUnits.None)
-                    {
-                       error = Errors.VolumetricGrossHeatingInvalidUnitErrorMessage85;
-                    }
-                    break;
+                    return this.ValidateVolumetricGrossHeatingDataUnit();
 
                 case "VolumetricGrossHeatingValue":
-                    this.ValidateVolumetricGrossHeatingValue();
-                    break;
+                    return this.ValidateVolumetricGrossHeatingValue(out parseValue);
 
                 case "HydrogenMole":
-                    this.ValidateHydrogenMole();
-                    break;
+                    return this.ValidateHydrogenMole(out parseValue);
 
                 case "CarbonMonoxideMole":
-                    this.ValidateCarbonMonoxideMole();
-                    break;
-
-            }
-
-            return error;
+                    return this.ValidateCarbonMonoxideMole(out parseValue);
+
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The steps shared by all numeric fields. It returns an empty string when the text is a
+        /// number within the inclusive bounds; only then is parseValue meant to be used.
+        /// </summary>
+        private static string CheckNumberText(string text, double minimum, double maximum, string emptyMessage, string rangeMessage, out double parseValue)
+        {
+            parseValue = 0;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return emptyMessage;
+            }
+
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out parseValue))
+            {
+                return Errors.InvalidValueErrorMessage20;
+            }
+
+            if (parseValue < minimum || parseValue > maximum)
+            {
+                return rangeMessage;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// None is the only rejected unit; it is what InitializeNaturalGasSetupInfo assigns when a
+        /// Japan-region unit is not recognised.
+        /// </summary>
+        private string ValidateVolumetricGrossHeatingDataUnit()
+        {
+            if (VolumetricGrossHeatingDataUnit == VolumetricGrossHeatingValueUnits.None)
+            {
+                return Errors.VolumetricGrossHeatingInvalidUnitErrorMessage85;
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -432,88 +493,72 @@
         /// value outside the constant range. For example, "abc" gives InvalidValueErrorMessage20,
         /// and a number outside COMOLE_MIN to COMOLE_MAX gives the range message.
         /// </summary>
-        private void ValidateCarbonMonoxideMole()
-        {
-            if (string.IsNullOrEmpty(this.carbonMonoxideMole))
-            {
-                error = Errors.CarbonMonoxideInvalidValueErrorMessage112;
-            }
-            else
-            {
-                double parseValue;
-                if (!double.TryParse(this.carbonMonoxideMole, NumberStyles.Float, CultureInfo.CurrentCulture, out parseValue))
-                {
-                    error = Errors.InvalidValueErrorMessage20;
-                }
-                else if (parseValue < Constants.COMOLE_MIN || parseValue > Constants.COMOLE_MAX)
-                {
-                    error = Errors.CarbonMonoxideInvalidRangeErrorMessage113;
-                }
-            }
+        private string ValidateCarbonMonoxideMole(out double parseValue)
+        {
+            return CheckNumberText(
+                this.carbonMonoxideMole,
+                Constants.COMOLE_MIN,
+                Constants.COMOLE_MAX,
+                Errors.CarbonMonoxideInvalidValueErrorMessage112,
+                Errors.CarbonMonoxideInvalidRangeErrorMessage113,
+                out parseValue);
         }
 
         /// <summary>
         /// The empty case and the out-of-range case use two different hydrogen range messages.
         /// </summary>
-        private void ValidateHydrogenMole()
-        {
-            if (string.IsNullOrEmpty(this.hydrogenMole))
-            {
-                error = Errors.HydrogenInvalidRangeErrorMessage86;
-            }
-            else
-            {
-                double parseValue;
-                if (!double.TryParse(this.hydrogenMole, NumberStyles.Float, CultureInfo.CurrentCulture, out parseValue))
-                {
-                    error = Errors.InvalidValueErrorMessage20;
-                }
-                else if (parseValue < Constants.H2MOLE_MIN || parseValue > Constants.H2MOLE_MAX)
-                {
-                    error = Errors.HydrogenInvalidRangeErrorMessage87;
-                }
-            }
+        private string ValidateHydrogenMole(out double parseValue)
+        {
+            return CheckNumberText(
+                this.hydrogenMole,
+                Constants.H2MOLE_MIN,
+                Constants.H2MOLE_MAX,
+                Errors.HydrogenInvalidRangeErrorMessage86,
+                Errors.HydrogenInvalidRangeErrorMessage87,
+                out parseValue);
         }
 
         /// <summary>
         /// The range applied depends on the current unit. With a unit other than MJ per cubic metre
         /// or BTUPerCubicMeter, any number that parses is accepted.
         /// </summary>
-        private void ValidateVolumetricGrossHeatingValue()
-        {
-            if (string.IsNullOrEmpty(this.volumetricGrossHeatingValue))
-            {
-                error = Fcw.Resource.Properties.Errors.VolumetricGrossHeatingValueInvalidRangeErrorMessage82;
+        private string ValidateVolumetricGrossHeatingValue(out double parseValue)
+        {
+            string emptyMessage = Fcw.Resource.Properties.Errors.VolumetricGrossHeatingValueInvalidRangeErrorMessage82;
+
+            // The MJ bounds apply only with the MJ unit; a value valid in one unit can fail in
+            // the other, which is why changing the unit raises this property again.
+            if (this.VolumetricGrossHeatingData.DataValue.Unit == VolumetricGrossHeatingValueUnits.MegaJoulesPerCubicMeter)
+            {
+                return CheckNumberText(
+                    this.volumetricGrossHeatingValue,
+                    Constants.VOLGRHV_MIN_MJ,
+                    Constants.VOLGRHV_MAX_MJ,
+                    emptyMessage,
+                    Errors.VolumetricGrossHeatingValueInvalidRangeErrorMessage110,
+                    out parseValue);
+            }
+            else if (this.VolumetricGrossHeatingData.DataValue.Unit == VolumetricGrossHeatingValueUnits.BTUPerCubicMeter)
+            {
+                return CheckNumberText(
+                    this.volumetricGrossHeatingValue,
+                    Constants.VOLGRHV_MIN_BTU,
+                    Constants.VOLGRHV_MAX_BTU,
+                    emptyMessage,
+                    Errors.VolumetricGrossHeatingValueInvalidRangeErrorMessage111,
+                    out parseValue);
             }
             else
             {
-                double parseValue;
-                if (!double.TryParse(this.volumetricGrossHeatingValue, NumberStyles.Float, CultureInfo.CurrentCulture, out parseValue))
-                {
-                    error = Errors.InvalidValueErrorMessage20;
-                    // This returns early so that an unparsed value is never compared against
-                    // either range.
-                    return;
-                }
-
-                // The MJ bounds apply only with the MJ unit; a value valid in one unit can fail in
-                // the other, which is why changing the unit raises this property again.
-                if (this.VolumetricGrossHeatingData.DataValue.Unit == VolumetricGrossHeatingValueUnits.MegaJoulesPerCubicMeter)
-                {
-                    if (parseValue < Constants.VOLGRHV_MIN_MJ || parseValue > Constants.VOLGRHV_MAX_MJ)
-                    {
-                        error = Errors.VolumetricGrossHeatingValueInvalidRangeErrorMessage110;
-                        return;
-                    }
-                }
-                if (this.VolumetricGrossHeatingData.DataValue.Unit == VolumetricGrossHeatingValueUnits.BTUPerCubicMeter)
-                {
-                    if (parseValue < Constants.VOLGRHV_MIN_BTU || parseValue > Constants.VOLGRHV_MAX_BTU)
-                    {
-                        error = Errors.VolumetricGrossHeatingValueInvalidRangeErrorMessage111;
-                        return;
-                    }
-                }
+                // No range is known for the unit, so the infinite bounds let every number pass
+                // and the range message is never used.
+                return CheckNumberText(
+                    this.volumetricGrossHeatingValue,
+                    double.NegativeInfinity,
+                    double.PositiveInfinity,
+                    emptyMessage,
+                    string.Empty,
+                    out parseValue);
                 
             }
         }
@@ -522,48 +567,30 @@
         /// Empty text gives the carbon dioxide range message 80; a number outside CO2MOLE_MIN to
         /// CO2MOLE_MAX gives message 81.
         /// </summary>
-        private void ValidateCarbonDioxideMole()
-        {
-            if (string.IsNullOrEmpty(this.carbonDioxideMole))
-            {
-                error = Fcw.Resource.Properties.Errors.CarbonDioxideInvalidRangeErrorMessage80;
-            }
-            else
-            {
-                double parseValue;
-                if (!double.TryParse(this.carbonDioxideMole, NumberStyles.Float, CultureInfo.CurrentCulture, out parseValue))
-                {
-                    error = Errors.InvalidValueErrorMessage20;
-                }
-                else if (parseValue < Constants.CO2MOLE_MIN || parseValue > Constants.CO2MOLE_MAX)
-                {
-                    error = Fcw.Resource.Properties.Errors.CarbonDioxideInvalidRangeErrorMessage81;
-                }
-            }
+        private string ValidateCarbonDioxideMole(out double parseValue)
+        {
+            return CheckNumberText(
+                this.carbonDioxideMole,
+                Constants.CO2MOLE_MIN,
+                Constants.CO2MOLE_MAX,
+                Fcw.Resource.Properties.Errors.CarbonDioxideInvalidRangeErrorMessage80,
+                Fcw.Resource.Properties.Errors.CarbonDioxideInvalidRangeErrorMessage81,
+                out parseValue);
         }
 
         /// <summary>
         /// The text is checked against REALGASDENS_MIN and REALGASDENS_MAX. On save it is written
         /// to RealGasDensity in the setup object.
         /// </summary>
-        private void ValidateRealGasRelativeDensity()
-        {
-            if (string.IsNullOrEmpty(this.realGasRelativeDensity))
-            {
-                error = Fcw.Resource.Properties.Errors.RealGasRelativeDensityInvalidValueErrorMessage78;
-            }
-            else
-            {
-                double parseValue;
-                if (!double.TryParse(this.realGasRelativeDensity, NumberStyles.Float, CultureInfo.CurrentCulture, out parseValue))
-                {
-                    error = Errors.InvalidValueErrorMessage20;
-                }
-                else if (parseValue < Constants.REALGASDENS_MIN || parseValue > Constants.REALGASDENS_MAX)
-                {
-                    error = Fcw.Resource.Properties.Errors.RealGasDensityInvalidRangeErrorMessage79;
-                }
-            }
+        private string ValidateRealGasRelativeDensity(out double parseValue)
+        {
+            return CheckNumberText(
+                this.realGasRelativeDensity,
+                Constants.REALGASDENS_MIN,
+                Constants.REALGASDENS_MAX,
+                Fcw.Resource.Properties.Errors.RealGasRelativeDensityInvalidValueErrorMessage78,
+                Fcw.Resource.Properties.Errors.RealGasDensityInvalidRangeErrorMessage79,
+                out parseValue);
         }
 
         #endregion IDataErrorInfo Members
